When a user adds several new path rules to the same cipher list, each proposal after the first puts its number behind the wildcard, as in `|systemdrive|\folder\*(1)`. That pattern still points into the folder the first rule already covers, so the user has to retype it every time.

A new rule should propose a folder that no rule in that list uses yet, with the whole-folder wildcard still at the end. Letter case should not matter, and a rule on part of a folder should count as using it. A list that doesn't use the default folder keeps today's first proposal, and existing rules stay as they are.

Both path lists start a new rule from the same default, `|systemdrive|\folder\*`, and leave uniqueness to `GenerateNewValue`. That method treats the default as an opaque string: it tries the value as it stands, and while the value is taken it formats the default followed by a number in parentheses. This guarantees a distinct string, but not a useful path rule.

The trouble is where the number lands. The default ends in a wildcard, so a number added at the very end follows the star. If the list already holds `|systemdrive|\folder\*`, the present loop rejects the plain value and returns `|systemdrive|\folder\*(1)`. Read as a pattern, that means entries in the same folder whose names end in "(1)", and the first rule already covers all of those. The proposal is unique as text and redundant as a rule.

What the user wants from a fresh row is a starting point that stands on its own. A numbered folder does that: `|systemdrive|\folder(1)\*` has the same shape as the default, keeps the wildcard at the end and overlaps with nothing proposed before it. With the plain default in the list, the new loop finds `|systemdrive|\folder` in use, moves to `|systemdrive|\folder(1)` and puts the wildcard back on return. With that rule present as well, the next answer is `|systemdrive|\folder(2)\*`.

Once the number belongs to the folder, comparing whole values is too narrow a test. Suppose the list holds only `|systemdrive|\Folder\*.txt`. Today the default is not found as an exact string, so the method returns `|systemdrive|\folder\*`, which on Windows is the same folder the user has already written a rule for. With the new check the folder counts as used, and the proposal becomes `|systemdrive|\folder(1)\*`. So I ask whether any rule names the folder, not whether any rule equals the candidate.

`IsFolderUsed` answers that with two comparisons, both ordinal and case-insensitive: the rule's value is the folder itself, or it starts with the folder followed by a backslash. The backslash matters. Without it `|systemdrive|\folder2\*` would block `|systemdrive|\folder`, and every numbered folder would block the unnumbered one. Rules deeper down, such as `|systemdrive|\folder\sub\*`, do count, because a proposal covering the parent would overlap them too.

The old promise that the result is not already in the list still holds. Any rule equal to the returned value would start with that folder and a backslash, so the folder would have been rejected first. The loop also ends for any finite list: a given rule can name at most one of the candidates, since the text before the next backslash is either the bare folder or one particular number. In the worst case it tries one more candidate than there are rules.

I considered changing only the two default constants, for instance by dropping the wildcard so the number falls in the right place. That would change the first proposal in an empty list, and users would have to add the wildcard by hand. Splitting each default into a folder constant and a wildcard constant would work, but both lists would have to pass two arguments, and the rule about where the number goes would be spread over three places. Keeping the decision inside `GenerateNewValue` leaves its signature and both constants as they are.

The method is protected, so another collection may derive from the base class with a default of a different shape; I have to assume that is possible. The folder treatment therefore applies only when the default ends in exactly `\*`. For any other default the stem is the whole string, the tail is empty, and the loop asks `DoesValueExist` as before, so a default of `name` that is already taken still yields `name(1)`. I leave `DoesValueExist` itself alone, because other code probably relies on it as it stands.

Values saved earlier need no conversion. Nothing here touches stored rules, so a list containing `|systemdrive|\folder\*(1)` keeps it. Such a rule does count as using `|systemdrive|\folder`, since it starts with that folder and a backslash, so a list holding only that leftover gets `|systemdrive|\folder(1)\*` where today it would get the plain default. That is the right answer, because the leftover points into that folder.

A rule whose value is null needs a decision, because calling an instance string method on it would throw. The new check skips it, as a rule without a path names no folder. Rule state plays no part either: a disabled rule still reserves its folder, since it can be enabled again later and would then collide with the proposal. The two lists also stay independent, so the encrypted and the unencrypted list can both propose the same folder. I keep that and say so in the comment on the second default, because linking the lists would need each one to know about the other.

Several comments describe the old numbering and would become false or vague: the overview at the top, the summary of `GenerateNewValue` with its worked example, and the note on the encrypted default. I bring those into line, and I extend the summary of `GetNewValue` with the folder promise, since that is the member an editor would call. The example in the method summary shows both the moved number and the partial rule, which are the two points a reader is most likely to question.

A test should pin the exact strings. An empty list gives `|systemdrive|\folder\*`; the default alone gives the folder with "(1)" and a trailing wildcard; that pair gives "(2)". A mixed-case partial rule must push the proposal to "(1)", while `|systemdrive|\folder2\*` must not. I would also cover a null value in the list, and a small derived collection whose default has no wildcard, to hold the old suffix in place. Each case should run against both lists, as they share the logic but carry separate constants.

@@ -2,7 +2,8 @@
  * Defines the cipher file-encryption settings, the lists of path rules they carry, and the type
  * converters a property grid uses to show and parse them. Rule collections appear in the grid as
  * one line that joins the values of enabled rules. A new rule value comes from GetNewValue, which
- * adds a number suffix until the value is unique. FileEncryption reads its attributes and two path
+ * adds a number to the proposed folder until no rule in the list uses that folder.
+ * FileEncryption reads its attributes and two path
  * collections from XML. It writes them back as attributes, most with a numeric twin, followed by
  * both collections and a freshly built set of built-in exclusion patterns. It relies on its parent
  * SKCipher for change notification and for the surface encryption state, and
@@ -202,6 +203,12 @@
         Interfaces.ICipherRuleContainer
     {
         /// <summary>
+        /// Ending of a value that covers a whole folder. GenerateNewValue keeps it last and puts
+        /// the number in front of it.
+        /// </summary>
+        private const string FolderWildcard = @"\*";
+
+        /// <summary>
         /// The collection is emptied first, so a load replaces what it held. A null node or a
         /// node without children leaves it unchanged.
         /// </summary>
@@ -224,7 +231,8 @@
         public abstract bool ShowEncryptionKeyType { get; }
 
         /// <summary>
-        /// Returns a value for a new rule that no rule already in the collection holds.
+        /// Returns a value for a new rule that no rule already in the collection holds. The path
+        /// collections below also propose a folder that none of their rules uses yet.
         /// </summary>
         public abstract string GetNewValue();
 
@@ -321,25 +329,61 @@
         }
 
         /// <summary>
-        /// Returns defaultValue if no rule holds it. Otherwise it appends "(n)", using the smallest
-        /// n counting up from 1 that is still free. Example: with "|systemdrive|\folder\*" and
-        /// "|systemdrive|\folder\*(1)" already present, the loop rejects the plain value, then
-        /// "(1)", and returns "|systemdrive|\folder\*(2)".
+        /// True when a rule names the folder itself or anything below it. Case is ignored, as it is
+        /// in Windows paths. The state of the rule plays no part.
+        /// </summary>
+        private bool IsFolderUsed(string folder)
+        {
+            // The separator keeps "\folder2\*" from counting as a rule for "\folder".
+            string folderPrefix = folder + @"\";
+
+            foreach (Interfaces.ICipherRule rule in List)
+            {
+                string value = rule.Value;
+
+                // A rule without a value names no folder.
+                if (value == null)
+                {
+                    continue;
+                }
+
+                if (value.Equals(folder, StringComparison.OrdinalIgnoreCase)
+                    || value.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns defaultValue if it is still free. Otherwise it adds "(n)", using the smallest n
+        /// counting up from 1 that is free. A default ending in "\*" is free when no rule uses its
+        /// folder, and the number goes on the folder. Example: with "|systemdrive|\folder\*.txt"
+        /// and "|systemdrive|\folder(1)\*" already present, the result is
+        /// "|systemdrive|\folder(2)\*". Any other default is compared as a whole and gets the
+        /// number at its end.
         /// </summary>
         protected string GenerateNewValue(string defaultValue)
         {
-            string value = defaultValue;
+            bool coversFolder = defaultValue.EndsWith(FolderWildcard, StringComparison.Ordinal);
+            string stem = coversFolder
+                ? defaultValue.Substring(0, defaultValue.Length - FolderWildcard.Length)
+                : defaultValue;
+            string tail = coversFolder ? FolderWildcard : string.Empty;
+            string candidate = stem;
             int count = 0;
 
-            while (DoesValueExist(value))
+            while (coversFolder ? IsFolderUsed(candidate) : DoesValueExist(candidate))
             {
                 count++;
-                // Each candidate is built from the original defaultValue, not the previous
+                // Each candidate is built from the original stem, not the previous
                 // candidate, so suffixes never stack into forms like "(1)(2)".
-                value = string.Format(CultureInfo.InvariantCulture, @"{0}({1})", defaultValue, count);
-            }
-
-            return value;
+                candidate = string.Format(CultureInfo.InvariantCulture, @"{0}({1})", stem, count);
+            }
+
+            return candidate + tail;
         }
     }
 
@@ -352,7 +396,7 @@
     {
         /// <summary>
         /// A system-drive token followed by a folder and a trailing wildcard; GenerateNewValue
-        /// numbers it when it is already taken.
+        /// numbers the folder, ahead of the wildcard, when a rule in this list already uses it.
         /// </summary>
         private const string DefaultValue = @"|systemdrive|\folder\*";
 
@@ -406,7 +450,8 @@
     public class CipherUnencryptedPathCollection : CipherRuleCollection
     {
         /// <summary>
-        /// Same pattern as the encrypted list, so both lists propose identical first values.
+        /// Same pattern as the encrypted list, so both lists propose identical first values. Each
+        /// list looks only at its own rules when it numbers the folder.
         /// </summary>
         private const string DefaultValue = @"|systemdrive|\folder\*";
 
